Both runTask overloads of the broker fan-out context quietly accept task codes they never act on. Passing a code that the chosen overload does not handle, such as an update code to the single-input overload or LBI_TASK_NONE to either one, starts no thread. The caller then waits on the rendezvous for a signal that never comes. With no timeout it blocks forever. With a timeout it waits the full period and reports a timeout that never happened. Such a call should fail at once, without a timeout. Valid codes must behave exactly as they do now.

Each runTask overload does three jobs in turn. It checks that oInput is not empty. It starts one thread per address for the task codes it knows. Then it waits on oRvd, through OMsignalTimed when lTimeOut is positive and through OMsignal otherwise, and finally reads iState under the context lock. The single-input overload handles LBI_TASK_LB_RES, LBI_TASK_LB_DEL and LBI_TASK_DS. The two-input overload handles only LBI_TASK_LB_UPD. Every task's finally block increments iCounter and signals the rendezvous once readyToSignal holds. Only running tasks can release the waiting caller.

The gap is the fall-through. In the single-input overload the comment "Any other task code starts no thread, so no task signals the wait below" states the problem outright, but the code then goes on to wait anyway. The two-input overload skips the loop for anything other than LBI_TASK_LB_UPD and waits in the same way. The empty-list check already shows the right pattern: when no task would run, it returns false before touching the rendezvous. A code that selects no branch is the same situation, and it has no such guard.

Take a context with two addresses and lTimeOut of 0, called as runTask(LBI_TASK_LB_UPD, "x", state). The update code is 3 and matches none of the three branches. No thread starts, iCounter stays 0, and oRvd.OMsignal(1, 0, false) blocks, probably for good, since nothing will ever signal it. With lTimeOut of 5000, OMsignalTimed returns false once the limit passes. bTimedOut becomes true, and the call returns false after the whole wait. A caller that checks timedOut() would then treat a programming mistake as an unreachable network. LBI_TASK_NONE, value 1, fails the same way through either overload.

The fix is a check of the task code against the overload, placed right after the empty-list check and before any field is set. The single-input overload accepts exactly LBI_TASK_LB_RES, LBI_TASK_LB_DEL and LBI_TASK_DS. The two-input overload accepts only LBI_TASK_LB_UPD. Anything else returns false at once. It leaves bTimedOut false, iCounter at 0 and iState at LBI_STATE_CREATED. Under the new lines, runTask(LBI_TASK_LB_UPD, "x", state) returns false immediately in both timeout settings, and timedOut() reports false.

I considered throwing an exception for a bad code instead of returning false. The rest of the class reports failure through the boolean and timedOut(), and the empty-list case already returns false, so a plain false fits how callers use it. The resolver tests the result of runTask directly in an if. An exception would leak out of paths that today only ever see true or false.

I also weighed turning the dispatch into a single shared thread-starting routine keyed on the task code. It would make the check unnecessary, because any code outside the table would be rejected by construction. But the three loops differ in the mode they pass to LbTask and in the task class. Folding them together would rework all of the thread setup for no gain in behaviour. The smaller, safer step is to reject bad codes up front and to share what is truly the same in both overloads: the wait and the final read of iState.

That shared part is the second half of the rework. The two overloads carry identical copies of the timed and untimed wait and of the locked iState check. The only difference is that the first copy is commented and the second is not. I move them into one private method that both overloads return through. It keeps the existing comments about the positive lTimeOut, about reading the state under the tasks' lock, and about late successes after a timeout. The lock and the if/else return stay exactly as they are, so a completed context still reads as true and anything else as false.

The wait without a limit is only safe when at least one task has been started. I state that in the helper's summary, because its callers now guarantee it. Both overloads reach the helper only after passing the empty-list check and the task-code check, and every accepted code leads into a loop that starts one thread per address.

Several comments become false and need mending. "Any other task code starts no thread, so no task signals the wait below" no longer describes a reachable case. It becomes a note that the code was checked above, so one of the branches always starts the threads. The class summary gains a sentence saying that a code the chosen overload does not start fails at once. The update overload's summary still says that only LBI_TASK_LB_UPD starts threads there, and it now adds that any other code returns false without waiting.

Among the edge cases, an empty oInput still returns false first, before the code is looked at. That order does not matter, since both return false with nothing else touched. Because the check comes before iTask, sInput1 and sInput2 are assigned, a rejected call leaves the context's fields as they were. A context built by the resolver and then misused can still be inspected without stale inputs.

For valid codes, nothing a caller can observe changes. The same threads start with the same names, priority, background flag and process-group registration. The same rendezvous calls run with the same arguments. bTimedOut is set under the same condition. The same locked comparison decides the result. LbTask, DsTask, readyToSignal and TaskState are untouched, so the counting of tried brokers and the blacklist pruning the resolver relies on stay the same.

The resolver passes OMNMConst.LBI_RESOLVE and OMNMConst.LBI_LB_DELETE to the single-input overload and OMNMConst.LBI_LB_UPDATE to the two-input one. Those constants are probably equal to LBI_TASK_LB_RES, LBI_TASK_LB_DEL and LBI_TASK_LB_UPD. If they were not, today's dispatch would already start no threads and the resolver would hang, so the resolve, update and delete paths evidently rely on the match. It still has to be checked that the domain-server path passes LBI_TASK_DS through the single-input overload, which the new check accepts.

A test should pin down four things. With lTimeOut of 0, runTask(LBI_TASK_LB_UPD, "x", state) and runTask(LBI_TASK_NONE, "x", "y", state) both return promptly with false, and timedOut() stays false. With a positive lTimeOut the same calls return well before the timeout would pass. A valid resolve against an address list still returns true once one task completes. A valid update whose tasks all fail still returns false once iCounter reaches the list size.

One caller-visible change remains, and it is the point of the work. A call with a mismatched code no longer sets the timeout flag and no longer blocks. Callers that pass the right codes, which is every call the resolver makes today, see no difference.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Fans a request out to every address in oInput on its own thread. The first task to succeed
 	/// sets the result and marks the context complete, and the caller waits on oRvd until one
-	/// succeeds, all have reported, or the timeout passes.
+	/// succeeds, all have reported, or the timeout passes. A task code that the chosen runTask
+	/// overload does not start returns false at once instead of waiting.
 	/// </summary>
 	internal class LbiCtxt
 	{
@@ -75,13 +76,21 @@
 				return false;
 			}
 
+			// Only resolve, delete and domain queries start threads from this overload. Any other
+			// code, update included, would leave nothing to signal the rendezvous, so it fails at
+			// once instead of waiting out the timeout or, with no timeout, forever.
+			if (iTask != LBI_TASK_LB_RES && iTask != LBI_TASK_LB_DEL && iTask != LBI_TASK_DS)
+			{
+				return false;
+			}
+
 			// These fields must be set before the threads start, because every task reads them.
 			this.iTask = iTask;
 			sInput1 = sInput;
 
 			int i;
 
-			// Any other task code starts no thread, so no task signals the wait below.
+			// The task code was checked above, so one of these branches always starts the threads.
 			if (iTask == LBI_TASK_LB_RES)
 			{
 				for (i = 0; i < oInput.Count; i++)
@@ -122,37 +131,12 @@
 				}
 			}
 
-			// A positive lTimeOut bounds the wait and records a timeout. Otherwise the wait has no
-			// limit.
-			if (lTimeOut > 0)
-			{
-				if (!oRvd.OMsignalTimed(1, 0, false, lTimeOut))
-				{
-					bTimedOut = true;
-				}
-			}
-			else
-			{
-				oRvd.OMsignal(1, 0, false);
-			}
-			// The state is read under the same lock the tasks use. Tasks may still be running
-			// after a timeout, and a late success can still complete the context after this
-			// returns.
-			lock(this)
-			{
-				if (iState == LBI_STATE_COMPLETE)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			return awaitResult();
 		}
 
 		/// <summary>
-		/// Update overload taking two inputs. Only LBI_TASK_LB_UPD starts threads here.
+		/// Update overload taking two inputs. Only LBI_TASK_LB_UPD starts threads here; any other
+		/// code returns false at once without waiting.
 		/// </summary>
 		internal bool runTask(int iTask, string sInput1, string sInput2, TaskState oState)
 		{
@@ -160,6 +144,13 @@
 			Thread t = null;
 
 			if (oInput.Count == 0)
+			{
+				return false;
+			}
+
+			// Only an update starts threads from this overload; any other code fails at once for
+			// the same reason as in the single input overload.
+			if (iTask != LBI_TASK_LB_UPD)
 			{
 				return false;
 			}
@@ -184,6 +175,18 @@
 				}
 			}
 
+			return awaitResult();
+		}
+
+		/// <summary>
+		/// Waits for the tasks started by either runTask overload and reports whether one of them
+		/// succeeded. The wait without a limit is safe only because both overloads start at least
+		/// one task before calling this.
+		/// </summary>
+		private bool awaitResult()
+		{
+			// A positive lTimeOut bounds the wait and records a timeout. Otherwise the wait has no
+			// limit.
 			if (lTimeOut > 0)
 			{
 				if (!oRvd.OMsignalTimed(1, 0, false, lTimeOut))
@@ -195,6 +198,9 @@
 			{
 				oRvd.OMsignal(1, 0, false);
 			}
+			// The state is read under the same lock the tasks use. Tasks may still be running
+			// after a timeout, and a late success can still complete the context after this
+			// returns.
 			lock(this)
 			{
 				if (iState == LBI_STATE_COMPLETE)
